The story tiles can show the wrong story. GetView only remembers the row position and looks the story up later on the background context. If a story is added at the top or removed before that work runs, the position points at a different story or at nothing. The cell then gets another story's cover and data, or stays empty, until the list rebinds it. Each cell should load the story that was at its position when the list view asked for it. Reading that ID on the UI thread must not make the UI wait on a database lookup.

Both adapters follow the same sequence in GetView. They reuse or create a cell, stamp it with a value from the static counter, and queue a background action that captures `position`. That action calls `GetStoryAt(position)`. `GetStoryAt` takes `syncObject`, indexes `storiesIDs[idx]`, and calls `StoryDB.GetStory` on the result. The only protection against a stale binding is the stamp comparison: `cellID == (int)storyCell.Tag`. It catches the case where the same cell object has been handed out again for another row. It says nothing about whether the ID list itself has changed underneath the position.

The ID list does change. `AddStoryID` inserts at index 0, so every story moves down one position. `Remove` takes one entry out, so everything after it moves up. Neither touches the cells, and the background context can be well behind the UI thread, with a queue of decodes during a fling. Take IDs [7, 5, 3]. GetView(1) stamps a cell and queues its load. Before that load runs, `AddStoryID(9)` makes the list [9, 7, 5, 3]. The load then calls `GetStoryAt(1)`, gets story 7 instead of story 5, and decodes story 7's cover for the row the list view believes holds story 5.

Nothing rebinds that cell in the meantime, so the stamp still matches and `SetLayout` binds the wrong story. With a removal the result differs. From [7, 5, 3], `Remove(7)` gives [5, 3], and a pending load for position 1 gets story 3. A pending load for position 2 indexes out of range, `GetStoryAt` swallows the exception and returns null, and the cell stays blank.

The count-changed event is probably what makes the activity notify the list view, and that rebinds the visible cells with fresh stamps. So the wrong content may be corrected eventually. Until then the row shows another story, and the wrong cover has been decoded and converted for nothing.

The cause is that the position is resolved at the wrong moment. When the list view calls GetView on the UI thread, the position is meaningful with respect to the rows it is laying out. By the time the background action runs, it is just an integer.

The fix is to read the story ID at the position inside GetView, synchronously under `syncObject`, and capture that ID in the background closure instead of the position. The background then loads the story by ID. The ID does not move when other IDs are inserted or removed, so the load always targets the story the row was drawn for.

If the position is out of range at GetView time, the cell is returned cleaned and empty, with no background work queued at all. That matches what happens today when `GetStoryAt` returns null. The difference is that the null case is found before a closure and a thread hop are spent on it.

I considered keeping the position and re-checking in the background that the ID at that position is still the same. That would only trade a wrong story for a missing one, and it still reads the list at the wrong time. I also considered storing the story ID on the cell instead of the counter stamp. The stamp already does its job of discarding loads for a rebound cell, and `Tag` is an int that the UI-thread closures compare against. Changing what `Tag` holds would touch every comparison for no gain. Capturing the ID is the smallest change that removes the race.

Reading under the lock on the UI thread raises one new concern. Today `GetStoryAt` holds `syncObject` across `StoryDB.GetStory`, which is a database call. If GetView now takes that same lock on the UI thread, it would wait behind any background lookup in progress. So I split the work into two protected helpers in the base class. The first reads the ID at an index under the lock and reports whether the index was valid. The second loads a story by ID with no lock, returning null on any exception just as `GetStoryAt` does now. The lock then covers only list access and the cleanup in End, which is what its comment already says it guards.

`GetStoryAt` is public and probably used by the activity, so it stays with the same signature and the same results. It is rebuilt on the two helpers. An out-of-range index, including a negative one, still gives null, because the helper checks bounds instead of relying on the caught `ArgumentOutOfRangeException`. A failed lookup still gives null. The unused `fullObject` parameter stays.

The one observable difference is that the database lookup no longer runs while the lock is held. A concurrent `AddStoryID` or `Remove` therefore no longer waits for it. The ID read itself is still atomic with respect to those mutations.

In `UserStoriesAdapter` the background code passes `story` straight to `GetCoverImage` without a null check. When the lookup fails, `GetCoverImage` hits a null reference on `story.CoverImage`, and that gets reported through `SendBtnClickError` as if a button had failed. Now that the story comes from an ID, a failed lookup most likely means the story was deleted. I add the same early return that the auto adapter already has, so nothing is bound and nothing spurious is reported.

Other places need updating so they stay true. The file header says GetView "then loads the story", and I make it say that the ID is read first and the story is loaded by ID. The comment in the auto adapter that explains why `GetStoryAt` can return null now describes the by-ID lookup. The `AddStoryID` summary gains a sentence saying that pending loads keep the story they were given. `SetStoriesIDs` still swaps the list reference outside the lock. The ID read only dereferences the current list once, under the lock, so a swap leaves it either on the old list or on the new one, never half of each.

A test should queue a GetView for position 1 on [7, 5, 3], insert 9 at the front before the background context drains, and assert that the loaded story is 5. It should also cover a removal that shrinks the list below the pending position, which should bind nothing. Finally, `GetStoryAt` should still return null for -1 and for `Count`, and the correct story for an index inside the list.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list view with story tiles from a list of story IDs, in two variants: full-width
- * auto-story tiles and half-width user-story tiles. GetView reuses or creates a cell and stamps it
- * with a new value from a counter. It then loads the story and decodes its cover on a background
- * context, and posts the binding back to the UI context. Before binding, the stamp is compared
+ * auto-story tiles and half-width user-story tiles. GetView reuses or creates a cell, stamps it
+ * with a new value from a counter and reads the story ID at its position at once. It then loads
+ * that story by ID and decodes its cover on a background context, and posts the binding back to
+ * the UI context. Before binding, the stamp is compared
  * again, so a cell that has since been rebound to another position is left alone and the unused
  * bitmap is recycled. The base class guards the ID list with a lock, raises its events through the
  * supplied ISynchronizeInvoke, and End detaches handlers and cleans every cell it created.
@@ -124,6 +125,14 @@
                 int cellID = countID;
                 storyCell.Tag = cellID;
 
+                // The position is turned into a story ID now, on the UI thread, while it still
+                // matches the rows the list view is laying out. The background load may run much
+                // later, when an insert or removal could have moved a different story to this
+                // position. A position that no longer exists leaves the cell empty.
+                int storyId;
+                if (!TryGetStoryIDAt(position, out storyId))
+                    return storyCell;
+
                 //Store the seen and the cover image in the background  as this is quite a bit of processing and data and needs not be done in the UI Thread
                 Quavorix.BackgroundExContextInterface.BeginInvoke(new Action(() =>
                 {
@@ -133,10 +142,10 @@
                     Android.Graphics.Bitmap tempGrayCoverImg = null;
                     try
                     {
-                        StoryDB _story = GetStoryAt(position);
-
-                        // GetStoryAt returns null for an index that is no longer valid or a lookup
-                        // that failed, so nothing is bound.
+                        StoryDB _story = GetStoryByID(storyId);
+
+                        // GetStoryByID returns null when the lookup fails, for example when the
+                        // story has been deleted since its ID was read, so nothing is bound.
                         if (_story == null) return;
 
                         bool storySeen = StoryDB.GetStorySeen(_story.ID);
@@ -248,6 +257,12 @@
             int cellID = countID;
             storyCell.Tag = cellID;
 
+            // As in AutoStoriesAdapter, the story ID is read here on the UI thread rather than
+            // resolving the position later in the background, when it may point elsewhere.
+            int storyId;
+            if (!TryGetStoryIDAt(position, out storyId))
+                return storyCell;
+
             Quavorix.BackgroundExContextInterface.BeginInvoke(new Action(() =>
             {
                 try
@@ -257,7 +272,12 @@
                     if (cellID == (int)storyCell.Tag)
                     {
 
-                        StoryDB story = GetStoryAt(position);
+                        StoryDB story = GetStoryByID(storyId);
+
+                        // A failed lookup binds nothing, rather than passing null on to
+                        // GetCoverImage.
+                        if (story == null)
+                            return;
 
                         Android.Graphics.Bitmap bmp = GetCoverImage(story);
                         if (bmp == null)
@@ -483,7 +503,8 @@
 
         /// <summary>
         /// Inserts the new ID at the front, so the newest story appears at position 0, then raises
-        /// the count-changed event.
+        /// the count-changed event. Every other story moves down one position; cells whose load is
+        /// still pending keep the story whose ID they read in GetView.
         /// </summary>
         public void AddStoryID(int storyId)
         {
@@ -535,17 +556,47 @@
         }
 
         /// <summary>
-        /// Resolves a position to its story record under the lock. An out-of-range index or any
-        /// lookup failure gives null.
+        /// Resolves a position to its story record. Only the read of the ID is done under the
+        /// lock; the record is then loaded outside it. An out-of-range index or any lookup failure
+        /// gives null.
         /// </summary>
         public StoryDB GetStoryAt(int idx, bool fullObject = false)
         {
+            int storyId;
+            if (!TryGetStoryIDAt(idx, out storyId))
+                return null;
+
+            return GetStoryByID(storyId);
+        }
+
+        /// <summary>
+        /// Reads the story ID stored at a position under the lock. Returns false for an index that
+        /// is out of range. Only the list is touched, so the lock is held briefly and this is safe
+        /// to call from the UI thread.
+        /// </summary>
+        protected bool TryGetStoryIDAt(int idx, out int storyId)
+        {
+            lock (syncObject)
+            {
+                if (storiesIDs == null || idx < 0 || idx >= storiesIDs.Count)
+                {
+                    storyId = 0;
+                    return false;
+                }
+
+                storyId = storiesIDs[idx];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads a story record by its ID, without taking the lock. Any lookup failure gives null.
+        /// </summary>
+        protected StoryDB GetStoryByID(int storyId)
+        {
             try
             {
-                lock (syncObject)
-                {
-                    return StoryDB.GetStory(storiesIDs[idx]);
-                }
+                return StoryDB.GetStory(storyId);
             }
             catch (Exception)
             {
